Simplify how the end-of-combat step of this relic effect decides what to do. Today one method mixes the random draw, the wait comparison and the removal, leaves early in the middle, and compares a raw number with the chance well after it was drawn. The upper limit of the percent scale is also written out separately for the configured chance and for the roll, so the two could drift apart. We want the scale stated once and the wait-or-roll decision readable at a glance. Behaviour must stay identical, including when the random stream advances.

The end-of-combat method currently does several things in one run. It draws randomVal from the battle stream, compares the counter in the save with numberOfRoundsToWaitBeforeApplyingEffect, raises the counter and leaves if the wait is not over, and otherwise compares randomVal with chanceToDestroySelf and removes the relic. Each piece is small, but the draw and the comparison that gives it meaning sit on opposite sides of the wait block, so I have to carry a bare number across an early exit to understand it.

The second weakness is the percent scale. Initialize clamps the chance with a literal 100, and the draw uses its own literal 100 as the upper argument of Range. The comparison only means a percentage if those two agree, yet nothing in the code ties them together. Changing one alone would still compile and would quietly skew the odds. I want one private constant, PercentRollRange, behind both. The text of the inspector descriptions is no part of this and I leave it alone.

For the decision itself I give the two questions names. RollToDestroySelf makes the draw and returns whether it falls below the chance; IsStillWaiting takes the counter value and says whether it is below the configured wait. The body then becomes one if and one else if: still waiting means raise the counter, otherwise a successful roll means remove the relic. The two outcomes exclude each other today because of the yield break, and the else if states that directly.

The tempting simplification is to roll only inside the second branch, which would drop the local altogether. I reject it because the existing comment says the draw precedes the wait check on purpose, so that the battle stream advances at every end of combat even while waiting. Moving it would probably shift every later battle roll in a run with this relic. So the result is still computed first and kept in shouldDestroySelf, and the helper's summary says that each call draws, which warns anyone against calling it twice.

Take a chance of 15 and a wait of 2. With the counter at 1 and a draw of 7, the present lines raise the counter to 2 and leave, although 7 is below 15. Under the new lines shouldDestroySelf is true, but IsStillWaiting(1) is also true, so the counter goes to 2 and nothing else happens. With the counter at 2 and the same draw, both versions notify, undo the card modifiers and remove the relic. With the counter at 2 and a draw of 15, neither does anything, since the comparison is strict.

The extremes hold as well. A chance of 0 never succeeds for any draw from 0 upwards, and a wait of 0 or less is over at once with a counter of 0, so the first end of combat already depends on the roll. A chance of 100 succeeds for every draw below 100; whether Range can return its upper argument depends on RandomManager, probably not for integers, but the arguments are the same values as before, so the answer does not change here.

Two details need care. The method is an iterator, so the waiting branch can lose its yield break only while another yield statement remains in the body; that has to be checked before building. In the removal branch I fold the deckState local into the call to UndoCardStateModifiers. The deck is still fetched after NotifyRelicTriggered and before the undo, so the order of calls is kept. RemoveRelic goes through relicEffectParams.saveManager while the other calls use the local saveManager. They are probably the same object, but I have no need to rely on that, so I leave that call as it is.

A test should pin the sequence rather than the helpers. With a wait of 2 and a chance of 100, the first two ends of combat should raise the counter to 1 and then 2 and keep the relic, and the third should remove it without raising the counter again. A second case should count draws from the battle stream and expect exactly one per end of combat, waiting or not. A third should check that the modifiers are undone before the relic is removed.

@@ -8,6 +8,10 @@
 
 public sealed class GrosMichelRelicEffectChanceToDestroySelf : RelicEffectBase, ITurnPhaseEndOfCombatRelicEffect
 {
+    // Upper end of the percent scale, shared by the configured chance and the roll compared
+    // against it.
+    private const int PercentRollRange = 100;
+
     private int chanceToDestroySelf;
     private int numberOfRoundsToWaitBeforeApplyingEffect;
 
@@ -25,7 +29,7 @@
         base.Initialize(relicState, srcRelicData, relicEffectData);
         
         // Percent chance, clamped to 0..100; the second param is the number of combats to wait.
-        this.chanceToDestroySelf = Math.Clamp(relicEffectData.GetParamInt(), 0, 100);
+        this.chanceToDestroySelf = Math.Clamp(relicEffectData.GetParamInt(), 0, PercentRollRange);
         this.numberOfRoundsToWaitBeforeApplyingEffect = relicEffectData.GetParamInt2();
     }
 
@@ -35,6 +39,23 @@
     public bool TestEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         return true;
+    }
+
+    /// <summary>
+    /// True while the counter in the save is below the configured wait. With a wait of 2, the first
+    /// two combats raise the counter from 0 to 1 to 2; from the third on, the roll decides.
+    /// </summary>
+    private bool IsStillWaiting(int combatsCounted)
+    {
+        return combatsCounted < this.numberOfRoundsToWaitBeforeApplyingEffect;
+    }
+
+    /// <summary>
+    /// Draws from the battle random stream on every call and returns whether the percent chance hit.
+    /// </summary>
+    private bool RollToDestroySelf()
+    {
+        return RandomManager.Range(0, PercentRollRange, RngId.Battle) < this.chanceToDestroySelf;
     }
 
     public IEnumerator ApplyEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
@@ -49,23 +70,18 @@
             
         // The roll is drawn before the wait check, so the battle random stream advances each end
         // of combat even while still waiting.
-        var randomVal = RandomManager.Range(0, 100, RngId.Battle);
-            
-        // With a wait of 2, the first two combats raise the counter from 0 to 1 to 2 and stop;
-        // from the third on, the roll decides.
-        if (saveManager.GetBalatroGrosMichelCombatRoundCount() < this.numberOfRoundsToWaitBeforeApplyingEffect)
+        var shouldDestroySelf = RollToDestroySelf();
+
+        if (IsStillWaiting(saveManager.GetBalatroGrosMichelCombatRoundCount()))
         {
             saveManager.IncrementBalatroGrosMichaelCombatRoundCount();
-            yield break;
         }
-
-        if (randomVal < this.chanceToDestroySelf)
+        else if (shouldDestroySelf)
         {
             NotifyRelicTriggered(relicManager);
-            var deckState = saveManager.GetDeckState();
             // Card modifiers from this relic are reverted on the deck before the relic itself is
             // removed.
-            relicManager.UndoCardStateModifiers(_srcRelicState, deckState);
+            relicManager.UndoCardStateModifiers(_srcRelicState, saveManager.GetDeckState());
             relicEffectParams.saveManager.RemoveRelic(_srcRelicState);
         }
     }
